The scalar spline fails quietly when its keys are bad. Two keys on the same frame, frames that go backwards, or a NaN or infinite key give odd curves with no word in the log. Calc with too few keys returns 0 as if that were a real value, and Tangent can hand back slopes that predate the latest AddKey, or fail on an index without context. We want the log to say which key or call is at fault, without flooding it on every Calc. Returned values and exceptions must stay as they are.

The end slopes in MakeTable are plain divisions: s is the point difference of the first two keys over their frame difference, and e is the same for the last two. Nothing around them asks whether the frame difference is positive, or whether the keys are finite numbers. AddKey just appends the frame and the point and marks the table as out of date, so whatever the caller passes arrives here untouched. When the result is wrong, the first sign is an object in the wrong place, far away from the key that caused it.

Take the two keys (10, 1) and (10, 2). Under the present lines s is 1 divided by 0, which for floats is positive infinity, and no exception is raised. That infinity goes straight into d[0], and from there probably spreads into the coefficients and out of Calc as NaN. With the new check the log gets "spline frames do not ascend: key[0] frame:10 point:1 -> key[1] frame:10 point:2 (count:1)". The arithmetic that follows still runs on the same values, so the caller receives what it receives now.

Descending frames are nastier, because the numbers can look healthy. With keys (0, 0), (20, 4) and (10, 2), e is -2 over -10, which is 0.2, a perfectly ordinary slope. The search for a segment probably relies on ascending frames, so the curve goes wrong while every slope stays finite. A check on the computed slopes alone would miss this case, and that is why I compare the frames themselves and count every key whose frame is not greater than the one before it.

The place for this check matters. AddKey would be the earliest point, but it would log once per bad key while the list is still being filled, and a long broken list would produce a wall of messages. The table is only rebuilt when makeTableFlg is set, so a check made there sees the whole key set and runs once for each change that is followed by a Calc with enough keys. I also report only the first offender of each sort together with a count, which keeps it to at most two messages per rebuild.

NaN needs some care. Every ordered comparison with NaN is false, so a NaN frame never counts as out of order against its neighbours. It is caught by the separate finite test, which looks at both the frame and the point of each key. An infinite frame can trigger both messages, for instance two infinite frames in a row, and I accept that, since both statements are then true. I write the test with float.IsNaN and float.IsInfinity because a ready-made finite test on float is not available in every runtime Unity has used.

Calc with fewer than two keys returns 0f without a word. With the single key (5, 3), Calc(7) gives 0 today, which a caller cannot tell from a spline that really passes through zero. The new lines still return 0f, but first log "spline Calc needs 2 keys, has 1: returns 0 for frame:7". Returning the single key's point might be more useful to some callers, but that changes results, and the aim here is only to make the condition visible.

Calc is the sort of method that is called every rendered frame, so that message must not repeat on each call. A flag remembers that it has been given, and both AddKey and Clear reset it, because after either of them the situation is a new one. A caller that clears and then evaluates an empty spline on every frame would still log every time. I think that is right, as each of those is a separate key set that was never filled.

Tangent reads pDash directly, and the comment above it already says that the slopes reflect the keys as of the last Calc. There are two ways to be caught out. If the index lies outside the list, the list indexer throws an exception that says nothing about the spline. If the index is valid but makeTableFlg is still set, the slope is older than the newest key and comes back as if it were current.

I separate those two. For a bad index I log k and the number of slopes held, then let the indexer throw exactly as before. Suppose three slopes are held and a fourth key has just been added: Tangent(3) logs k:3 with 3 slopes and then throws, while Tangent(1) returns the old slope and logs that it predates the last AddKey. Clear empties pDash, so slopes that are present while the flag is set can only mean a later AddKey, and the wording is safe. The stale message also has a once-only flag, reset in the same two places.

Rebuilding the table inside Tangent would be the tempting cure for stale slopes, but it would change the numbers callers get, and it would need an answer for fewer than two keys. That is a separate decision. The two-dimensional wrapper passes its index on to both of its components, so a bad index there is probably reported by the x component, whose exception then ends the call. The wrappers also give each component the same frame for a key, so a frame fault can appear once per component when each is evaluated.

All messages go through Prirerex.Log.Error, with a format string and two arguments, so they end up wherever the project already collects its errors. The key description is prepared as one string to keep to that shape. Error is a strong level for the too-few-keys case, and if some screen evaluates an empty spline on purpose it will now show up in the log. It still has to be checked that this logger only writes and never throws or halts, since the promise of unchanged results depends on it.

A test should pin down the results first: 0 for zero keys and for one key, the same values as before for a good ascending set, and the same exception for a bad Tangent index. Then it should watch the log. A good set stays silent, the two keys on frame 10 give one message across many Calc calls, and a further AddKey followed by Calc gives a fresh one. A NaN point should name its key, and a stale Tangent should log once however often it is asked.

@@ -28,6 +28,16 @@
 	/// </summary>
 	bool makeTableFlg;
 
+	/// <summary>
+	/// Set once Calc has reported too few keys, so that a Calc per frame does not flood the log.
+	/// AddKey and Clear reset it.
+	/// </summary>
+	bool fewKeysReported;
+	/// <summary>
+	/// Set once Tangent has reported outdated slopes. AddKey and Clear reset it.
+	/// </summary>
+	bool staleTangentReported;
+
 	// 速度計算用配列.
 	List<float> pDash;
 
@@ -54,6 +64,8 @@
 		spPoints.Clear();
 		spFrames.Clear();
 		pDash.Clear();
+		fewKeysReported = false;
+		staleTangentReported = false;
 		makeTableFlg = true;
 	}
 
@@ -66,6 +78,8 @@
 	{
 		spFrames.Add(frame);
 		spPoints.Add(point);
+		fewKeysReported = false;
+		staleTangentReported = false;
 		makeTableFlg = true;
 	}
 
@@ -77,6 +91,11 @@
 	{
 		if (spPoints.Count < 2) 
 		{
+			if( !fewKeysReported )
+			{
+				fewKeysReported = true;
+				Prirerex.Log.Error("spline Calc needs 2 keys, has {0}: returns 0 for frame:{1}", spPoints.Count, frame);
+			}
 			return 0f;
 		}
 		
@@ -101,6 +120,58 @@
 	//
 	// Functions.
 	//
+
+	/// <summary>
+	/// Logs keys that spoil the table: values that are not finite, and frames that do not rise
+	/// from one key to the next. Only the first of each sort is described, with a count. The keys
+	/// are left as they are.
+	/// </summary>
+	private void ReportBadKeys()
+	{
+		int firstInvalid = 0, invalidCount = 0;
+		int firstUnordered = 0, unorderedCount = 0;
+
+		for( int i = 0; i < spFrames.Count; i++ )
+		{
+			if( !IsFinite(spFrames[i]) || !IsFinite(spPoints[i]) )
+			{
+				if( invalidCount == 0 )
+				{
+					firstInvalid = i;
+				}
+				invalidCount++;
+			}
+			// Always false when either frame is NaN; the check above reports those.
+			if( i > 0 && spFrames[i] <= spFrames[i-1] )
+			{
+				if( unorderedCount == 0 )
+				{
+					firstUnordered = i;
+				}
+				unorderedCount++;
+			}
+		}
+
+		if( invalidCount > 0 )
+		{
+			Prirerex.Log.Error("spline key is not finite: {0} (count:{1})", DescribeKey(firstInvalid), invalidCount);
+		}
+		if( unorderedCount > 0 )
+		{
+			var pair = DescribeKey(firstUnordered - 1) + " -> " + DescribeKey(firstUnordered);
+			Prirerex.Log.Error("spline frames do not ascend: {0} (count:{1})", pair, unorderedCount);
+		}
+	}
+
+	private string DescribeKey(int i)
+	{
+		return string.Format("key[{0}] frame:{1} point:{2}", i, spFrames[i], spPoints[i]);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 
 	/// <summary>
 	/// テーブル作成.
@@ -121,6 +192,9 @@
 		// With keys (0,0) and (2,4) first, s is 2.
 		var s = ( spPoints[1] - spPoints[0] ) / ( spFrames[1] - spFrames[0] );
 		var e = ( spPoints[end] - spPoints[end-1] ) / ( spFrames[end] - spFrames[end-1] );
+
+		// Once per rebuild, so a bad key set is logged once and not on every Calc.
+		ReportBadKeys();
 
 		//0行目と最終行(N-1行目)
 		d[0] = s;
@@ -172,6 +246,16 @@
 	{
 		// pDash is only filled by MakeTable, so this reflects the keys as of the last Calc, and
 		// after Clear it is empty until then.
+		if( k < 0 || pDash.Count <= k )
+		{
+			// The indexer below still throws; this only adds the context.
+			Prirerex.Log.Error("spline Tangent k:{0} is out of range, slopes from last Calc:{1}", k, pDash.Count);
+		}
+		else if( makeTableFlg && !staleTangentReported )
+		{
+			staleTangentReported = true;
+			Prirerex.Log.Error("spline Tangent k:{0} predates the last AddKey, keys now:{1}", k, spPoints.Count);
+		}
 		return pDash[k];
 	}
 
